The hint bubble code repeats itself in several places, which makes timing and layout changes easy to get half-right. ShowAbove and ShowBelow are identical apart from the layout. The open and close animations each build their own pair of X/Y scale tweens and attach the callback to the X tween by hand, relying on a comment to explain why. The pointer's RectTransform is fetched twice through a misleadingly named temporary. The code should state each of these once. Callers must see exactly the same bubbles, timings and callbacks as today.

The public entry points ShowAbove and ShowBelow have the same body: each calls Warmup, converts the anchor with GetUIPosition and forwards everything to the private Show. The only difference is the Layout value. The private Show also repeats default values for lifetime, delay and the callbacks, even though its only callers always pass every argument. If the warm-up or the position conversion changes later, it has to be changed in both public methods.

I want one private Show that takes the anchor GameObject and the layout, does the warm-up and the conversion itself, and then instantiates the box as before. ShowAbove and ShowBelow become one-line forwards that differ only in Layout.Above versus Layout.Below. The call order stays the same. Today Warmup runs first, then GetUIPosition is evaluated as an argument, then Show instantiates. In the new Show, Warmup runs first, then the position is computed into a local, then the instantiation happens. GetUIPosition still needs theMasterCanvas, so Warmup must keep running before it. Dropping the redundant defaults on the private Show is safe because nothing outside the class can call it. The public signatures do not change, so every existing call still compiles, including the test that passes all seven arguments with lambdas.

The second duplication is in InfoTextElement. Set creates a DOScaleX to 1 over 0.75 s with OutExpo and a DOScaleY to 1 over 0.65 s with OutBack, both delayed by delay, and puts OnAnimInComplete on the X tween. Hide creates a DOScaleX to 0 over 0.35 s with InExpo and a DOScaleY to 0 over 0.3 s with InBack, and puts OnAnimOutComplete on the X tween. Both places carry a comment explaining that the callback sits on the longer tween. That rule lives only in those comments. If someone later makes the Y duration the longer one, onShow or the destroy would fire while the bubble is still scaling.

I will add a private AnimateScale that takes the target scale, the X duration and ease, the Y duration and ease, a delay and a TweenCallback. It builds both tweens in the same order as today, X first and then Y, and attaches the completion to whichever tween has the larger duration. The rule then lives in code rather than in a comment. I considered passing a flag to choose which tween carries the callback, but that would only move the hand-picked choice to each call site. Comparing the durations is what both comments already describe.

The close path has no delay today, so Hide passes 0f. A SetDelay of zero on a DOTween tween is the same as not setting one. The open sound stays on its own DelayedCall in Set. It is not folded into the helper, because the close sound plays immediately in Hide and the open sound runs through DelayedCall even when the delay is zero. Merging them would change when the open sound plays, and this change should not alter behaviour.

To check the timing, take a ShowBelow with delay 0.5. Today the X tween finishes at 0.5 + 0.75 = 1.25 s and the Y tween at 0.5 + 0.65 = 1.15 s, so onShow fires at 1.25 s. With the helper, 0.75 is at least 0.65, so the X tween carries the callback and onShow still fires at 1.25 s. On close, X runs 0.35 s and Y 0.3 s. The callback sits on X in both versions, so onClose and the Destroy both happen at 0.35 s.

The third repetition is in the clamp code. It reads pointer.GetComponent<RectTransform>().anchoredPosition into a variable called pointerSize, even though it holds a position. After clamping, it looks up the component again to write the value back. I will fetch the RectTransform once, after the clamp, and subtract the offset from its anchoredPosition in place. Take a 300-wide box on a 750-wide canvas with the anchor at x = 100. leftClamp is 165 and clampOffset is 65. Today the pointer's x goes from, say, 0 to -65. In the new code, anchoredPosition minus (65, 0) gives the same -65, and y is untouched, as before. Moving the lookup after the clamp is harmless: the clamp only reads position and the two bounds, never the pointer.

The pointer is only null if the layout is outside the enum, and neither version handles that case any differently. Only the point where such a failure would surface moves a few lines. Since Layout has just two values, both of which assign a pointer, I leave that alone.

The comments need updating as well. The one above the open tweens should describe the helper call, and the one in Hide should no longer say the X tween is chosen by hand. The comment about moving the pointer opposite to the box's shift stays true and stays in place. The remarks in Hide and OnDestroy about the closing flag and InfoText.Hide are unaffected, because InfoText.Hide itself does not change.

A test should check that a bubble shown with a delay calls onShow once, after the longer of the two open tweens, and that hiding it calls onClose once and then removes the object. The existing checks that IsShowing turns false when closing starts, and that a bubble with a lifetime of 1 closes by itself, should pass unchanged. Neither the registry handling nor the lifetime countdown is touched.

@@ -34,14 +34,12 @@
 
         public static InfoTextElement ShowAbove(string label, GameObject anchor, bool withPointer = true, float lifetime = 0f, float delay = 0f, UnityAction onShow = null, UnityAction onClose = null)
         {
-            Warmup();
-            return Show(label, GetUIPosition(anchor), Layout.Above, withPointer, lifetime, delay, onShow, onClose);
+            return Show(label, anchor, Layout.Above, withPointer, lifetime, delay, onShow, onClose);
         }
 
         public static InfoTextElement ShowBelow(string label, GameObject anchor, bool withPointer = true, float lifetime = 0f, float delay = 0f, UnityAction onShow = null, UnityAction onClose = null)
         {
-            Warmup();
-            return Show(label, GetUIPosition(anchor), Layout.Below, withPointer, lifetime, delay, onShow, onClose);
+            return Show(label, anchor, Layout.Below, withPointer, lifetime, delay, onShow, onClose);
         }
 
         public static void Hide(InfoTextElement info)
@@ -60,8 +58,11 @@
             for (int i = theBoxes.Count - 1; i >= 0; --i) Hide(theBoxes[i].GetComponent<InfoTextElement>());
         }
 
-        private static InfoTextElement Show(string label, Vector2 anchorPosInUnits, Layout layout, bool withPointer, float lifetime = 0f, float delay = 0f, UnityAction onShow = null, UnityAction onClose = null)
-        {
+        private static InfoTextElement Show(string label, GameObject anchor, Layout layout, bool withPointer, float lifetime, float delay, UnityAction onShow, UnityAction onClose)
+        {
+            // Warmup loads the canvas that GetUIPosition reads, so it has to run first.
+            Warmup();
+            Vector2 anchorPosInUnits = GetUIPosition(anchor);
             GameObject box = Object.Instantiate(theInfoBoxPrefab, theMasterCanvas.transform);
             InfoTextElement script = box.GetComponent<InfoTextElement>();
             script.Set(label, anchorPosInUnits, layout, withPointer, lifetime, delay, onShow, onClose);
@@ -165,7 +166,6 @@
             float rightClamp = canvasScaler.CanvasWidth() - theFinalSize.x / 2f - kPadding;
             float leftClamp = theFinalSize.x / 2f + kPadding;
             float clampOffset = 0f;
-            Vector2 pointerSize = pointer.GetComponent<RectTransform>().anchoredPosition;
             if (position.x < leftClamp)
             {
                 clampOffset = leftClamp - position.x;
@@ -178,8 +178,8 @@
             }
             // Moves the pointer opposite to the box's shift, here by -65, so it still points at
             // the original anchor.
-            pointerSize.x -= clampOffset;
-            pointer.GetComponent<RectTransform>().anchoredPosition = pointerSize;
+            RectTransform pointerTransform = pointer.GetComponent<RectTransform>();
+            pointerTransform.anchoredPosition -= new Vector2(clampOffset, 0f);
 
             // Reposition, reset scale, size
             theTransform.anchoredPosition3D = position;
@@ -189,15 +189,9 @@
 
             // Schedule show/hide animation
             this.DelayedCall(delay, () => { Singleton<Toolbox>.Shared.Audio.PlaySound("tutorial_info_open"); }, true);
-            // The X tween is the longer one and carries the completion, so onShow fires 0.75 s
-            // after the delay. The Y tween overshoots with OutBack and ends earlier.
-            theTransform.DOScaleX(1f, 0.75f)
-                        .SetEase(Ease.OutExpo)
-                        .SetDelay(delay)
-                        .OnComplete(OnAnimInComplete);
-            theTransform.DOScaleY(1f, 0.65f)
-                        .SetEase(Ease.OutBack)
-                        .SetDelay(delay);
+            // onShow fires 0.75 s after the delay, when the longer X tween ends. The Y tween
+            // overshoots with OutBack and ends earlier.
+            AnimateScale(1f, 0.75f, Ease.OutExpo, 0.65f, Ease.OutBack, delay, OnAnimInComplete);
 
             // Set text
             label.SetText(text);
@@ -228,12 +222,8 @@
                 theIsClosing = true;
                 InfoText.Hide(this);
                 Singleton<Toolbox>.Shared.Audio.PlaySound("tutorial_info_close");
-                // onClose and destruction wait for this 0.35 s X tween, the longer of the two.
-                theTransform.DOScaleX(0f, 0.35f)
-                            .SetEase(Ease.InExpo)
-                            .OnComplete(OnAnimOutComplete);
-                theTransform.DOScaleY(0f, 0.3f)
-                            .SetEase(Ease.InBack);
+                // onClose and destruction wait for the 0.35 s X tween, the longer of the two.
+                AnimateScale(0f, 0.35f, Ease.InExpo, 0.3f, Ease.InBack, 0f, OnAnimOutComplete);
             }
         }
 
@@ -245,6 +235,21 @@
             InfoText.Hide(this);
         }
 
+        /// <summary>
+        /// Tweens both scale axes to the same target and runs onComplete when the longer of the
+        /// two tweens ends, so callbacks never fire while one axis is still moving.
+        /// </summary>
+        private void AnimateScale(float target, float durationX, Ease easeX, float durationY, Ease easeY, float delay, TweenCallback onComplete)
+        {
+            Tween tweenX = theTransform.DOScaleX(target, durationX)
+                                       .SetEase(easeX)
+                                       .SetDelay(delay);
+            Tween tweenY = theTransform.DOScaleY(target, durationY)
+                                       .SetEase(easeY)
+                                       .SetDelay(delay);
+            (durationX >= durationY ? tweenX : tweenY).OnComplete(onComplete);
+        }
+
         private void OnAnimInComplete()
         {
             theShowCallback?.Invoke();
